Column names taken from a table's companion files are trusted too much. A database table that lists more field rows than the table has fields makes opening the table throw. So does an .INI that is too short, or one whose stored title length is zero or absurdly large. Titles that repeat or are blank end up as duplicate or empty column names. Optional naming data should never stop a table from opening: unusable data should leave the current names in place, a blank name should keep that field's current name, and the resulting column names should be unique.

Two sources can rename columns after the header is read: rows in a companion database table, and titles in an .INI file. Both write straight into `dbf.GetFields()[i].ColumnName` and `FieldNames[i]`. Neither write looks at the name it is given, and the data comes from files that can be stale, truncated or unrelated to the table. The names are only a nicety, so a bad companion file should cost the nicer names and nothing else.

In the long-name loop, `i` grows with every field row whose column 1 equals `recNo`, and nothing compares it with the number of fields. Take a table with two fields and three matching rows. The first two rows rename fields 0 and 1, and the third indexes `dbf.GetFields()[2]`, which throws an IndexOutOfRangeException. Callers construct a `DbfReader` to read rows and to list fields, so they lose the whole table over a surplus name.

The .INI path has a different weakness. It seeks to 512 and reads two four-byte values, so any file under 520 bytes ends in an EndOfStreamException, unless it holds a whole id that is outside 1 to 5. The length is cast to `int` before it is compared with 10000. A stored 0xFFFFFFFF therefore becomes -1 in the default unchecked context, passes the test, and reaches `ReadBytes(-2)`, which throws. A stored 0 fails in the same way with `ReadBytes(-1)`. I check the file length first, keep the value uncast while testing it against 1 and 10000, and cast only once it is known to be small. Both bad lengths then return early, while a length of 10000 is still accepted.

The names themselves are the other half of the problem. The text "Name;Name" on a two-field table yields two titles, the count matches, and both columns are now called "Name". "Name;;City" on three fields gives the middle column an empty name. Callers also select columns by name through a `ColumnSelectingReader`, so a repeated name is probably ambiguous there and an empty one is of little use.

Since both paths end in the same pair of writes, I want one `RenameFields` method that takes the whole list of names. The long-name loop then only collects `c2` values, and the .INI path passes its titles. The method builds the complete set of names, including those of fields that get no new name, and passes it to `StringDeduplicator.DeduplicateCollection` before writing anything. Deduplicating only the incoming names would miss a clash with a name that stays. A bounds check inside the loop would stop the exception, but it would do nothing about duplicates.

Surplus names need a decision. I could apply the first ones and drop the rest, but too many rows suggest that the list does not describe this table, and the names could then land on the wrong fields. The .INI path already refuses a list whose count differs from the field count, so leaving every name alone fits. Fewer long names than fields are accepted today and rename the leading fields, and I keep that.

A blank name falls back to the field's current `ColumnName`. This also covers a stored length of 1, where `ReadBytes` gets 0 and the text is empty. Splitting it gives one empty title, which today blanks the column of a one-field table and afterwards leaves it alone. For "Name;;City" the first and third columns take their titles and the middle one keeps its name. For "Name;Name" the deduplicator decides how the second name is made distinct, and I leave that form to it.

Tests should open a two-field table with three matching long-name rows and expect the short names, then with one row and expect only the first field renamed. For the .INI they should cover a file under 520 bytes, stored lengths of 0, 1 and 0xFFFFFFFF, a repeated title and a blank one. Each case should also check that `Fields` and `FieldNames` agree at every index, and an ordinary "Name;City;" should still give exactly those two names.

@@ -242,7 +242,8 @@
     /// path. That table is read with a nested reader. A row with the first marker and this table's
     /// name in column 3 (case-insensitive) sets recNo from column 0. Rows with the second marker
     /// and column 1 equal to recNo then rename fields 0, 1, 2… in order. If the table's row holds
-    /// 12, each later field row with 12 renames the next field.
+    /// 12, each later field row with 12 names the next field. More such rows than the table has
+    /// fields rename nothing.
     /// </summary>
     private void ReadLongFieldNames()
     {
@@ -264,7 +265,7 @@
         using var reader = new DbfReader(dirName, null);
             
         var recNo = 0;
-        var i = 0;
+        var names = new List<string>();
 
         while (reader.Read())
         {
@@ -282,17 +283,43 @@
             {
                 if (reader.GetInt32(1) == recNo)
                 {
-                    dbf.GetFields()[i].ColumnName = c2;
-                    FieldNames[i] = c2;
-                    i++;
+                    names.Add(c2);
                 }
             }
         }
+
+        RenameFields(names);
+    }
+
+    /// <summary>
+    /// Applies companion names to the leading fields in order. A blank name keeps the field's
+    /// current one, and more names than fields leave every field as it is.
+    /// </summary>
+    private void RenameFields(IReadOnlyList<string> names)
+    {
+        var fields = dbf.GetFields();
+
+        if (names.Count == 0 || names.Count > fields.Length)
+        {
+            return;
+        }
+
+        // The whole set is deduplicated, since a companion name can also collide with a name that
+        // stays.
+        var dedupedNames = Meta.Deduplicator.StringDeduplicator.DeduplicateCollection(fields.Select((f, index) =>
+            index < names.Count && !string.IsNullOrWhiteSpace(names[index]) ? names[index] : f.ColumnName));
+
+        for (var i = 0; i < fields.Length; i++)
+        {
+            fields[i].ColumnName = dedupedNames[i];
+            FieldNames[i] = dedupedNames[i];
+        }
     }
 
     /// <summary>
     /// The .INI file holds, from offset 512, a big-endian id that must be 1 to 5 and a big-endian
-    /// length of at most 10000. Length minus one bytes are then read as ASCII.
+    /// length of 1 to 10000. Length minus one bytes are then read as ASCII. A file too short to
+    /// hold both values is ignored.
     /// </summary>
     private void ReadAlphaFiveFieldNames()
     {
@@ -306,6 +333,12 @@
         using var fs = new FileStream(titleFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new BinaryReader(fs, System.Text.Encoding.ASCII);
 
+        // The id and the length take four bytes each from offset 512.
+        if (fs.Length < 520)
+        {
+            return;
+        }
+
         reader.BaseStream.Seek(512, SeekOrigin.Begin);
 
         var offsetId = Util.Helper.ReverseUInt32(reader.ReadUInt32());
@@ -315,14 +348,15 @@
             return;
         }
 
-        var fieldNamesLength = (int) Util.Helper.ReverseUInt32(reader.ReadUInt32());
-
-        if (fieldNamesLength > 10000)
-        {
-            return;
-        }
-
-        var fieldNameBytes = reader.ReadBytes(fieldNamesLength - 1);
+        // Checked before the cast to int, which could turn a huge length negative.
+        var fieldNamesLength = Util.Helper.ReverseUInt32(reader.ReadUInt32());
+
+        if (fieldNamesLength < 1 || fieldNamesLength > 10000)
+        {
+            return;
+        }
+
+        var fieldNameBytes = reader.ReadBytes((int) fieldNamesLength - 1);
         var fieldNamesString = System.Text.Encoding.ASCII.GetString(fieldNameBytes);
 
         // If the text contains this two-character sequence, the titles are left unused and the
@@ -341,11 +375,7 @@
             return;
         }
 
-        for (var i = 0; i < titles.Length; i++)
-        {
-            dbf.GetFields()[i].ColumnName = titles[i];
-            FieldNames[i] = titles[i];
-        }
+        RenameFields(titles);
     }
 
     /// <summary>
